Tray balloons outlive the status they describe. A restart prompt or the fatal-error balloon stays up for its full seven-second timeout even after the model has moved to a status that needs no balloon. Switching ShowNotifications off does not take down a balloon that is already visible. A balloon that was queued just before the status moved on, or just before notifications were switched off, still pops up. The user is then offered a restart or error details that no longer apply. A balloon should only be on screen while its status still holds and notifications are on.

Today the notifier reacts only to the three statuses that earn a balloon. For EnablingRestartNeeded, DisablingRestartNeeded and NotRunningWithErrors it builds a view model and calls ShowBalloon. ShowBalloon queues the construction of a BalloonControl on the application dispatcher with BeginInvoke. When that queued work runs, it hands the control to the TaskbarIcon with BALLOON_TIMEOUT, which is 7000 milliseconds. Every other status falls into the default branch, which just returns. Nothing in the class ever takes a balloon down because the status changed. The only paths to CloseBalloon are the user clicking the balloon, the close command, and the icon's own timeout.

That leaves three gaps. The first is a status that moves on. Say the model reports EnablingRestartNeeded and, a couple of seconds later, some status the switch does not handle. The restart balloon, with its restart button visible, stays up for the rest of its 7000 ms. That happens because the default branch does nothing. The same is true of the error balloon when the error clears.

The second gap is the ShowNotifications flag. It is a plain auto-property and is only read at the top of StatusChanged. Setting it to false stops new balloons from being requested. It does nothing about a balloon already on screen, and nothing about one already sitting in the dispatcher queue.

The third gap is ordering. The check in StatusChanged runs on whatever thread raised the event, and the show runs later on the UI thread. Anything decided in between is ignored. If two qualifying changes arrive close together, both balloons are queued and both are shown, one replacing the other. If a qualifying change is followed at once by a non-qualifying one, the stale balloon still appears after the change that made it stale.

I want a single notion of "the latest decision" that both the show path and a new dismiss path respect. The simplest form of that is a generation counter. Each real status decision increments it: a request to show, or a request to dismiss. The queued show captures the value it got. When it runs on the UI thread, it compares that value against the current one and gives up if a newer decision has been made since. It also gives up if ShowNotifications has become false by then. Because the event may arrive off the UI thread, I increment with Interlocked.Increment and read with Volatile.Read. That needs a using for System.Threading. I also back ShowNotifications with a volatile field so the UI-thread check sees a value written from elsewhere.

Dismissal goes through the same dispatcher queue as showing, via BeginInvoke, rather than calling _icon.CloseBalloon directly from the event thread. The icon probably marshals CloseBalloon to its own thread by itself. Even so, a direct call from the event thread could be processed before a BeginInvoke'd show that was queued earlier. The close would then run first and the stale balloon would appear afterwards. Queuing both on the same dispatcher keeps them in the order the statuses arrived. The generation check covers the case where the show has not run yet. In that case the show simply skips, and the close finds nothing or finds an older balloon to remove.

I considered tracking which balloon is currently visible and closing it only when its particular status ends. Comparing the new status against a stored "shown for" status would do that. It is more state for no gain. The icon only holds one custom balloon at a time, and ShowCustomBalloon already replaces the previous one. So any move to a status without a balloon means whatever is up is stale, and any move to a status with a balloon replaces it. Closing unconditionally in the default branch is enough. When nothing is showing, the close is a no-op on the icon.

The restart-needed duplicate guards stay exactly as they are. They return before ShowBalloon is reached, so a repeated report of the same restart-needed status does not bump the generation. A balloon queued by the first report therefore still appears, and one already visible stays up. That matches the comment above those cases, which promises one balloon rather than one per report. The NotRunningWithErrors case keeps its current behaviour of reshowing on each report; changing that is not part of this task.

For the flag, ShowNotifications becomes a property with an explicit setter. Setting it to false calls the new dismiss path. That bumps the generation, so pending shows are abandoned, and it queues a close for a visible balloon. Setting it to true does nothing extra. App builds the notifier with an object initializer that sets ShowNotifications to true and then subscribes to UserClicked. That still compiles and behaves as before, because the property keeps its name, type and public getter and setter. The early return at the top of StatusChanged stays. Changes that arrive while notifications are off are still dropped, and the constructor's comment about that remains true.

Two comments become false and need mending. The file header says only that nothing appears until ShowNotifications is true. It should also say that a balloon is taken down once its status no longer holds or notifications are switched off. The default branch comment, "Any other status produces no balloon", should say that such a status also takes down a balloon still showing.

Take one example: EnablingRestartNeeded followed quickly by a status outside the switch. With the present lines, the first change queues a show, the second returns, and the restart balloon appears and stays for 7000 ms. With the new lines, the first change takes generation 1 and queues a show. The second takes generation 2 and queues a close. If the show has not yet run when generation 2 is taken, it sees 2 against its captured 1 and skips, and the close finds nothing. If it already ran, the close removes it. Either way no restart prompt is left on screen.

A second example: NotRunningWithErrors and then EnablingRestartNeeded, both queued before the dispatcher runs either. Today the error balloon flashes up and is at once replaced. Now the first queued show sees generation 2 against its own 1 and skips, and only the restart balloon appears.

Edge cases worth covering in tests are these. Setting ShowNotifications to false while a balloon is visible should close it. Setting it to false between the status change and the dispatcher running should prevent the show. A repeated identical restart-needed status must not cancel a pending balloon. Tests should pin down the generation comparison and the dismissal on a non-qualifying status. Those can be checked with a dispatcher pumped by hand and an icon whose balloon state can be inspected. The click path, OnMouseClick, and the close command are untouched and still run on the UI thread.

@@ -2,9 +2,11 @@
  * Shows custom tray balloons when the shared Optane model reports certain status changes, and
  * raises UserClicked when a balloon is clicked. Each qualifying change builds a BalloonViewModel
  * and queues a BalloonControl onto the UI dispatcher, which the TaskbarIcon fades in for a fixed
- * timeout. Nothing appears until ShowNotifications is set to true.
+ * timeout. Nothing appears until ShowNotifications is set to true, and a balloon that is up or
+ * still queued is taken down once its status no longer holds or notifications are switched off.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using Hardcodet.Wpf.TaskbarNotification;
 using OptaneUI.Optane.Models;
@@ -27,6 +29,14 @@
 
         private readonly TaskbarIcon _icon;
 
+        /// <summary>
+        /// Bumped on every show or dismiss decision. A queued balloon only appears if no newer
+        /// decision was made before the dispatcher got to it.
+        /// </summary>
+        private int _balloonGeneration;
+
+        private volatile bool _showNotifications;
+
         public event EventHandler UserClicked;
 
         public BalloonUserNotifier(TaskbarIcon icon)
@@ -37,7 +47,16 @@
             OptaneModel.Instance.StatusChanged += StatusChanged;
         }
 
-        public bool ShowNotifications { get; set; }
+        public bool ShowNotifications
+        {
+            get { return _showNotifications; }
+            set
+            {
+                _showNotifications = value;
+                // Switching notifications off also takes down a balloon that is up or queued.
+                if (!value) DismissBalloon();
+            }
+        }
 
         /// <summary>
         /// A click closes the current balloon first and then notifies listeners.
@@ -94,8 +113,10 @@
                         IsErrorIconVisible = true
                     });
                     break;
-                // Any other status produces no balloon.
+                // Any other status produces no balloon and takes down one still showing, since
+                // the status it reported no longer holds.
                 default:
+                    DismissBalloon();
                     return;
             }
 
@@ -106,8 +127,12 @@
         {
             // A WPF control must be created on the UI thread, so construction and display are
             // queued on the application dispatcher rather than run on the event's thread.
+            var generation = Interlocked.Increment(ref _balloonGeneration);
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A newer status, or notifications being switched off, supersedes this balloon.
+                if (!ShowNotifications || generation != Volatile.Read(ref _balloonGeneration)) return;
+
                 var balloon = new BalloonControl()
                 {
                     DataContext = viewModel
@@ -121,5 +146,18 @@
         {
             _icon?.CloseBalloon();
         }
+
+        /// <summary>
+        /// Cancels any balloon still queued and closes the one showing. The close goes through
+        /// the same dispatcher queue as ShowBalloon so it cannot overtake an earlier show.
+        /// </summary>
+        private void DismissBalloon()
+        {
+            Interlocked.Increment(ref _balloonGeneration);
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _icon?.CloseBalloon();
+            }));
+        }
     }
 }
